The tracker can open a merged attribute run with Begin or a group with BeginMulti, but it can only close them by keeping them. When an edit is abandoned halfway, for example a textbox edit escaped or a grouped operation that fails, there is no way to revert it. Callers want to roll the open run back without leaving an undo or redo entry behind.

Begin moves the state to Begin. The first recorded change becomes a normal entry and switches the state to Hold, and later changes only overwrite that entry's New value. End always returns to Record. BeginMulti adds an empty MultiAction and sets Multiple. EndMulti either drops the group when it is empty or announces it. Neither pair can be abandoned. Today a caller that wants to back out has to End and then Undo(1), and that leaves a redo entry in the history. Take Begin followed by Record("Camera", "FrontClipPlane", 1.0, 2.0) and then Record(..., 2.0, 3.0). End plus Undo(1) sets the plane back to 1.0, but RedoCount becomes 1 and offers "Camera FrontClipPlane 3" for an edit the user threw away.

I want two cancelling counterparts, one placed after End and one after EndMulti. Reusing Undo(1) inside them would keep the unwanted redo entry, so instead each cancel reverts the entry's own Undo against the stored model and then removes the entry with RemoveActionAt. That helper already lowers position for an entry below it. In the example above, the cancelled run calls the AttrChange's Undo, which sets FrontClipPlane back to 1.0. The entry disappears, and UndoCount and RedoCount are what they were before Begin.

Each cancel sets the state to Record first, as EndMulti does, so a change made while reverting cannot merge into the run being discarded. A run still in Begin has recorded nothing, so cancelling it only resets the state and raises nothing, which matches End skipping Changed in that case. The held entry is the last one in the list, since Hold already reads it through changes.Last(), so the cancel reverts and removes changes.Count - 1. For a group I undo the MultiAction as a whole, which walks its members from last to first. An empty group is removed silently, just as EndMulti removes it. Otherwise Changed is raised, because RecordAdd and similar calls have probably already announced the group.

Tests should check that Begin, two Records and the run cancel restore the old value and leave UndoCount and RedoCount as they were before Begin. They should also check that Begin followed directly by the run cancel raises no Changed. For groups, a BeginMulti containing one RecordModelAdd and then the group cancel should delete the added element and remove the group. A BeginMulti that is cancelled while still empty should raise nothing.

@@ -360,6 +360,20 @@
     }
 
     /// <summary>
+    /// Discards the actions recorded since Begin and restores their old values.
+    /// </summary>
+    public void Cancel()
+    {
+      bool held = state == State.Hold;
+      state = State.Record;
+      // Only a holding run has an entry to revert; a run still in Begin recorded nothing.
+      if (!held) return;
+      changes[changes.Count - 1].Undo(model);
+      RemoveActionAt(changes.Count - 1);
+      OnChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Marks the beginning of a multi action.
     /// </summary>
     /// <param name="description">Description of the multi action.</param>
@@ -397,6 +411,19 @@
       // position, because the group sat just below it.
       if (((MultiAction)changes.Last()).Count == 0) RemoveActionAt(changes.Count - 1);
       else OnChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Discards a multi action and reverts what it has collected so far.
+    /// </summary>
+    public void CancelMulti()
+    {
+      state = State.Record;
+      MultiAction action = (MultiAction)changes.Last();
+      // An empty group changed nothing, so it is removed without raising Changed, as in EndMulti.
+      if (action.Count > 0) action.Undo(model);
+      RemoveActionAt(changes.Count - 1);
+      if (action.Count > 0) OnChanged(EventArgs.Empty);
     }
 
 
